The removable media service can fail at the moment a medium comes or goes. If a drive folder cannot be listed just then, because it is moved aside or still being filled, the error escapes the background watching and can take the host down. A folder that vanishes while being looked at should count as having no medium, for direct queries too. One that is temporarily unlistable should keep its last known state until it can be read. Waiting for a drive should keep waiting through such failures, and a registration that fails must leave no handler behind.

Content first asks Directory.Exists and then lists everything below the folder. Between those two steps the folder can disappear, which is ordinary here because an eject moves it aside. GetFileSystemEntries then throws DirectoryNotFoundException, although the honest answer is the one the line above already gives for a missing folder: null, no medium. The listing can also fail while the folder is still there, with an IOException or an UnauthorizedAccessException, for instance when a subfolder is not yet readable while a medium is being copied in.

The worst place for this is the watcher. Its round calls Content for every folder in lastContent, and nothing around that call handles a failure. An exception that leaves a thread's method unhandled ends a .NET process, so one unlucky listing stops far more than the events for one drive. WaitForDriveReady has a milder form of the same problem: it exists to poll until a medium shows up, yet a listing that fails on one poll throws out of the loop instead of leading to the next try.

I want to treat the two failures differently. When the folder itself has gone, the state is known, so Content catches DirectoryNotFoundException, checks Directory.Exists again and returns null if the folder is no longer there. If it still exists, some subfolder went missing during the listing and the state is not known, so the exception goes on as it does now. Every caller of Content gains from the first half: one that asks just as the medium vanishes gets "no medium" rather than a listing error.

For the callers that look again anyway I add TryContent, which returns false when the listing fails with an IOException or an UnauthorizedAccessException. Returning null from Content for every failure would be shorter, but it would be wrong: a medium that is briefly unreadable would look removed, and the watcher would see a change to no medium and then another change back. Wrapping the whole watcher round in a catch is no better, because one bad folder would then hide the changes of all the others in that round.

Take a folder /media/cd whose last content is /media/cd/DICOMDIR. If it is moved aside after the Exists check, the present lines throw DirectoryNotFoundException out of the round. With the new lines Content returns null, TryContent returns true, null differs from the stored text, and changed receives /media/cd with null, just as if the folder had been missing from the start. If instead a subfolder /media/cd/IMAGES refuses to be read, the present lines throw UnauthorizedAccessException. With the new lines TryContent returns false, nothing goes into changed, and the stored content remains for comparison in the next round.

Add has a related gap. It puts the handler into the list before it looks up the folder and takes the first content. If either step throws, the caller is told that the registration failed while the handler is in fact kept, and a second attempt would store it twice. Moving handlers.Add to the end settles this. The exception still reaches the caller, which I keep on purpose: someone who registers for a folder that cannot be read should learn of it.

One effect is noticeable to callers of WaitForDriveReady. A folder that stays unreadable now uses up the twenty polls of 100 ms and the method returns normally, where today it throws at once. That matches what the method already does when no medium ever appears. A folder that never becomes readable likewise produces no change from the watcher; I accept that, since its content really is unknown.

A test should pin down that a folder with an unreadable subfolder leaves the watcher running, reports nothing for that folder, and still lets a change in another folder through. It should also check that the change is reported once the subfolder becomes readable, and that a registration which throws, repeated after the folder is readable, calls its handler only once per event. The vanishing folder is a matter of timing, so repeated moves during watching are probably the practical way to exercise it.

@@ -44,9 +44,31 @@
         private static string Content(string folder)
         {
             if (folder == null || !Directory.Exists(folder)) return null;
-            string[] entries = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories);
-            Array.Sort(entries);
-            return entries.Length == 0 ? null : string.Join("\n", entries);
+            try
+            {
+                string[] entries = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories);
+                Array.Sort(entries);
+                return entries.Length == 0 ? null : string.Join("\n", entries);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                if (Directory.Exists(folder)) throw;   // only something below it went: the content is not known
+                return null;   // the medium was taken out while it was listed
+            }
+        }
+
+        /// <summary>The content for callers that look again later: false when the folder cannot be listed at the moment,
+        /// as while a medium is being written; whether a medium is there is then not known.</summary>
+        private static bool TryContent(string folder, out string content)
+        {
+            content = null;
+            try
+            {
+                content = Content(folder);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
 
         public void EjectMedia(string driveName)
@@ -97,7 +119,9 @@
         /// <summary>Waits up to two seconds for a medium in the folder.</summary>
         public void WaitForDriveReady(string homeDir)
         {
-            for (int i = 0; i < 20 && Content(homeDir) == null; i++)
+            // a folder that cannot be listed yet is not ready either
+            string content;
+            for (int i = 0; i < 20 && (!TryContent(homeDir, out content) || content == null); i++)
                 Thread.Sleep(100);
         }
 
@@ -114,9 +138,9 @@
             {
                 List<T> handlers;
                 if (!table.TryGetValue(key, out handlers)) table[key] = handlers = new List<T>();
-                handlers.Add(handler);
                 string folder = (object)table == updateHandlers ? key : Folder(key);
                 if (!lastContent.ContainsKey(folder)) lastContent[folder] = Content(folder);
+                handlers.Add(handler);   // last: a registration that fails above leaves no handler behind
             }
         }
 
@@ -140,8 +164,9 @@
                     var changed = new Dictionary<string, string>();
                     foreach (KeyValuePair<string, string> seen in lastContent)
                     {
-                        string now = Content(seen.Key);
-                        if (now != seen.Value) changed[seen.Key] = now;
+                        // a folder that cannot be listed now keeps its last content; the next round looks again
+                        string now;
+                        if (TryContent(seen.Key, out now) && now != seen.Value) changed[seen.Key] = now;
                     }
                     foreach (KeyValuePair<string, string> change in changed)
                     {
